Transferring evergreens builds its card lists twice with the same code. The source cards gathered from the target group and the receiver cards gathered from the last single-target selection are flattened the same way, from loose cards plus the cards behind creatures and supports, but with different null handling. Choosing which types to move also does needless work: nested checks, a receiver scan that carries on after its answer is known, and a final copy of a list already the right size. Gathering should happen in one place with uniform handling, and the selection logic should read plainly. Results stay the same.

The resolver does three things: it gathers source cards from the target group, works out receiver cards from the action data, and picks which evergreen types to move. Two of these flatten a group of cards. In `DoResolve` the sources are the loose `targetGroup.Cards`, added with `AddRange`, plus the `Card` behind every entry of `targetGroup.Creatures` and `targetGroup.Supports`, each of those two collected by its own indexed loop. In the `TriggerDraw` branch of `GetReceiverCards` the same three-part flattening runs again over the `SelectionRequest`. This time each collection sits in its own null check, and two more indexed loops sit inside those checks.

The two copies are already out of step. The selection path tolerates a missing list. The target-group path does not: a null `Cards` would make `AddRange` throw, and a null `Creatures` or `Supports` would fail on `.Count`. A future fix to one copy could easily miss the other. I want a single private static helper that appends the card behind each item of a collection to a list, in order, and returns at once when the collection is null. Each call site then becomes three one-line calls: one for loose cards with an identity selector, one for creatures, one for supports.

The helper is generic over the item type and takes a `Func<T, Card>` to reach the card. I don't know the concrete element types of `Creatures` and `Supports`, and I don't need to. The existing code only reads `.Card` from them, and a selector lambda says exactly that. The parameter is `IEnumerable<T>`, walked with `foreach`. These collections are probably plain lists, since the current code reads `Count` and indexes into them, and any list satisfies `IEnumerable<T>`. The compiler infers `T` from the collection argument and binds the lambda afterwards, so no call site needs explicit type arguments. `System` and `System.Collections.Generic` are already imported, so `Func` and `IEnumerable` need nothing new.

I considered a helper that takes a whole `TargetGroup` or a whole `SelectionRequest`. The two types are unrelated, so I would need two overloads that repeat the same body, and that only moves the duplication. A per-collection helper is the smallest piece both sites share.

The one behaviour difference is the null tolerance. On the selection path nothing changes: a null list already contributed nothing, and it still does. On the target-group path, a missing list now counts as empty instead of throwing. A target group is probably always built with all three lists filled, so valid inputs behave exactly as before. I still name the difference in the task, because a caller that somehow passes a null list would notice it.

Some `DoResolve` locals can also go. `receiverCards` is created as an empty list and then overwritten right away by `GetReceiverCards`. `evergreenTypesToTransfer` is created empty and filled by `AddRange` from a list that `GetEvergreensToTransfer` always builds fresh. Declaring both straight from the method results removes two throwaway allocations and an extra copy. The comment saying the types are fixed before any transfer starts stays true. The list is still computed once, before `DoTransferEvergreen` runs, and nothing else holds it.

Inside `DoTransferEvergreen`, `lEvergreensToTransfer[i]` is read three times per iteration: for the dummy action's `EvergreenType`, for the gain call, and for the removal. A local `evergreenType` at the top of the loop body makes it plain that all three use the same type. The order of gaining, waiting on the coroutine and then removing stays as it is, so the summary's claim that receivers gain before sources lose still holds.

In `GetEvergreensToTransfer` the inner loop first continues when `effectBase` is null, then checks `Contains`, then checks `HasLifeTimeType` in a nested `if`. Joining these into one condition with `&&` keeps the same order of evaluation and the same short-circuits. `Contains` still runs only when an effect exists, and the lifetime check still runs only when the type is not yet listed. So the order in which types enter the list does not change, and that order later drives both the random draw pool and the transfer order.

The "already on every receiver" scan sets `allHaveEvergreen` to false when it finds a receiver without the type, then keeps looking at the rest. Once the flag is false it can never go back to true, so I break out right there. `HasAnyEvergreens` is probably a pure query, so skipping the remaining receivers loses nothing. The zero-receiver case stays as the comment describes: the loop body never runs, the flag stays true, and every type is dropped. For three receivers where the first lacks the type, the current code makes three calls and the new code makes one, and both keep the type.

At the end of the random-draw block, `evergreenTypes = evergreenTypes.GetRange(0, count)` runs right after exactly `count` items have been added to a cleared list, so it only makes an identical copy. Take four candidate types and a `Count` of 2. `count` is `Math.Min(4, 2)`, which is 2; the list is cleared, gets two draws, and `GetRange(0, 2)` returns those same two in the same order. Without the copy the method returns that same two-element list. I leave the `Clear` right after `CreateRandom` alone. Whether the random object copies its pool or keeps a reference is something to check, not something to change here. I also drop the stray double semicolon on the `CreateRandom` line.

For a concrete gathering example, take a target group with two loose cards, one creature and no supports. Today `sourceCards` is the two loose cards followed by the creature's card, and the supports loop runs zero times. After the change the three helper calls add the loose cards, then the creature's card, then nothing, giving the same three entries in the same order. A selection with `Cards` null and one support gives one entry, the support's card, both before and after.

A test should pin down that gathering order stays loose cards, then creatures, then supports, on both paths. It should check that a selection with null lists still yields only what is present. It should check that `GetEvergreensToTransfer` with no receivers returns an empty list. It should also check that with one receiver missing a type and another having it, the type is kept. Finally, a positive `Count` larger than the number of candidates should still yield exactly the number of candidates.

@@ -21,25 +21,17 @@
 	{
 		public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
 		{
-			List<Card> sourceCards = new List<Card>();
-			List<Card> receiverCards = new List<Card>();
-			List<EvergreenType> evergreenTypesToTransfer = new List<EvergreenType>();
-
 			// Loose cards and the cards behind creatures and supports are all treated alike as
 			// sources.
-			sourceCards.AddRange(targetGroup.Cards);
-			for (int i = 0; i < targetGroup.Creatures.Count; i++)
-			{
-				sourceCards.Add(targetGroup.Creatures[i].Card);
-			}
-			for (int i = 0; i < targetGroup.Supports.Count; i++)
-			{
-				sourceCards.Add(targetGroup.Supports[i].Card);
-			}
-			receiverCards = GetReceiverCards(actionData, abilityEventData);
+			List<Card> sourceCards = new List<Card>();
+			AddCards(sourceCards, targetGroup.Cards, card => card);
+			AddCards(sourceCards, targetGroup.Creatures, creature => creature.Card);
+			AddCards(sourceCards, targetGroup.Supports, support => support.Card);
+
+			List<Card> receiverCards = GetReceiverCards(actionData, abilityEventData);
 			// The types to move are fixed before any transfer starts, so gains made during the
 			// transfer cannot change the list.
-			evergreenTypesToTransfer.AddRange(GetEvergreensToTransfer(sourceCards, actionData, receiverCards));
+			List<EvergreenType> evergreenTypesToTransfer = GetEvergreensToTransfer(sourceCards, actionData, receiverCards);
 
 			var task = CoreTask.Wrap(DoTransferEvergreen(sourceCards, receiverCards, evergreenTypesToTransfer, actionData, abilityEventData));
 			if (task.Prime())
@@ -56,11 +48,12 @@
 		{
 			for (int i = 0; i < lEvergreensToTransfer.Count; i++)
 			{
+				EvergreenType evergreenType = lEvergreensToTransfer[i];
 				var dummyAction = ActionBase.CreateDummyActionData();
 				// The gained copy takes the duration of the transferring action.
 				dummyAction.DurationType = pActionData.DurationType;
-				dummyAction.EvergreenType = lEvergreensToTransfer[i];
-				var task = CoreTask.Wrap(GainEvergreenAction.DoCardsGainEvergreen(pAbilityEventData, dummyAction, lToCards, lEvergreensToTransfer[i], false, false));
+				dummyAction.EvergreenType = evergreenType;
+				var task = CoreTask.Wrap(GainEvergreenAction.DoCardsGainEvergreen(pAbilityEventData, dummyAction, lToCards, evergreenType, false, false));
 				if (task.Prime())
 				{
 					yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
@@ -68,7 +61,7 @@
 
 				if(!pActionData.KeepReinforcements)
 				{
-					LoseEvergreenAction.DoRemoveEvergreenFromCards(lFromCards, lEvergreensToTransfer[i]);
+					LoseEvergreenAction.DoRemoveEvergreenFromCards(lFromCards, evergreenType);
 				}
 			}
 		}
@@ -97,24 +90,9 @@
 				}
 				else
 				{
-					if(_selection.Cards != null)
-					{
-						receiverTargets.AddRange(_selection.Cards);
-					}
-					if(_selection.Creatures != null)
-					{
-						for(int i = 0; i < _selection.Creatures.Count; i++)
-						{
-							receiverTargets.Add(_selection.Creatures[i].Card);
-						}
-					}
-					if(_selection.Supports != null)
-					{
-						for(int i = 0; i < _selection.Supports.Count; i++)
-						{
-							receiverTargets.Add(_selection.Supports[i].Card);
-						}
-					}
+					AddCards(receiverTargets, _selection.Cards, card => card);
+					AddCards(receiverTargets, _selection.Creatures, creature => creature.Card);
+					AddCards(receiverTargets, _selection.Supports, support => support.Card);
 				}
 			}
 			else if (pActionData.ActionFilter != null)		// Locations
@@ -225,16 +203,9 @@
 				{
 					EvergreenType filterEvergreenType = filterEvergreenTypes[j];
 					MTGPQ.Effects.EffectBase effectBase = sourceCard.GetEffect(MTGPQ.Effects.EffectUtility.GetTypeFromEvergreen(filterEvergreenType));
-					if (effectBase == null)
-					{
-						continue;
-					}
-					if (!evergreenTypes.Contains(filterEvergreenType))
-					{
-						if (effectBase.HasLifeTimeType(pActionData.EvergreenFilter.LifeTimeType))
-						{
-							evergreenTypes.Add(filterEvergreenType);
-						}
+					if (effectBase != null && !evergreenTypes.Contains(filterEvergreenType) && effectBase.HasLifeTimeType(pActionData.EvergreenFilter.LifeTimeType))
+					{
+						evergreenTypes.Add(filterEvergreenType);
 					}
 				}
 			}
@@ -250,6 +221,7 @@
 					if (!pTargetCards[j].HasAnyEvergreens(evergreenType))
 					{
 						allHaveEvergreen = false;
+						break;
 					}
 				}
 				
@@ -264,16 +236,32 @@
 			if(pActionData.Count > 0)
 			{
 				int count = Math.Min(evergreenTypes.Count, pActionData.Count);
-				RenrenorRandom<EvergreenType> random = GameController.Instance.GetRandomScopeBattle().CreateRandom(evergreenTypes);;
+				RenrenorRandom<EvergreenType> random = GameController.Instance.GetRandomScopeBattle().CreateRandom(evergreenTypes);
 
 				evergreenTypes.Clear();
 				for(int i = 0; i < count; i++)
 				{
 					evergreenTypes.Add(random.Next());
 				}
-				evergreenTypes = evergreenTypes.GetRange(0, count);
 			}
 			return evergreenTypes;
+		}
+
+		/// <summary>
+		/// Appends the card behind each item of pItems to pInto, in order. A null collection adds
+		/// nothing, so targets and selections that lack cards, creatures or supports need no
+		/// checks of their own.
+		/// </summary>
+		static void AddCards<T>(List<Card> pInto, IEnumerable<T> pItems, Func<T, Card> pGetCard)
+		{
+			if (pItems == null)
+			{
+				return;
+			}
+			foreach (T item in pItems)
+			{
+				pInto.Add(pGetCard(item));
+			}
 		}
 	}
 }
